A solver without an average minimum for some function (NaN) gets NaN error totals, and NaN sorts before every number, so the least complete solver leads the ranking. Such a gap should cost the most each total allows: 100 in the limited percentage sum, infinity in the unlimited sum and in the error sum. A function for which no solver has a result should add nothing to anyone's totals. When limited sums are equal, the solver with fewer missing results should come first, then the average rank decides. Comparisons without missing results must keep their values and order.

The weak spot is how a NaN average minimum travels through Create. The search for the best value of a function already filters NaN out, so the code expects that a solver can lack a result. The loop that fills the totals has no such care: it adds the raw value to ErrorSum and passes it on to both percentage calculations. One NaN is enough to make ErrorSum NaN for good, and the percentage sums almost certainly go the same way, since the helpers in DoubleUtils probably do plain arithmetic on their arguments. Math.Min(100, NaN) does not rescue the limited sum either, because Math.Min returns NaN when one argument is NaN.

That would only be ugly if the totals were merely printed, but GetBestSolversByPercentageSum sorts by them. The default comparison of doubles in .NET places NaN below every number, negative infinity included, so an ascending OrderBy puts the incomplete solver at the very top. A method whose name promises the best solvers then hands out the one that failed to produce a result.

Take two functions and two solvers, A with averages 2 and 1, B with 3 and NaN. The references are 2 and 1. Today A has a limited sum of 0, while B collects 50 from the first function and then NaN, so its sum is NaN and the order is B, A. With the gap charged at 100, B ends at 150, its ErrorSum and unlimited sum are infinite, and the order is A, B.

One option is to leave the totals as they are and only teach the sort to push NaN to the end. I don't want that, because the totals are read outside this class as well: PdfCreator orders RankedSolverResults itself by a selector, and any selector that picks one of these sums would run into the same NaN trap. Putting the rule where the totals are built cures every ascending sort over them. It also keeps the information from the functions the solver did complete, which a NaN sum throws away.

The size of the charge follows from each total's own definition. The limited sum is documented as at most 100 per function, so 100 is its natural worst case, and a missing result cannot be cheaper than a bad one. The unlimited sum and ErrorSum have no upper bound, so any finite number would be invented; borrowing the worst average of the other solvers would print a figure the solver never reached. Positive infinity says plainly that the total is unbounded and sorts last. Since the figure 100 now serves both as the cap and as the charge, I give it one name, so the two cannot drift apart.

There is a second case hidden in the reference itself. If no solver has a value for a function, DefaultIfEmpty makes the reference NaN, and today every solver's totals are spoiled by it. All the sums are then equal as far as sorting goes, and the order silently falls back to AvarageRank alone. Such a function cannot separate the solvers, so I leave it out of all three totals for everybody. Its rank is still copied from the rank matrix before the function is passed over, so Ranks is filled as before.

The charge of 100 makes a new tie possible. Suppose C has 2 and NaN while D has 4 and 1: the references are 2 and 1, C gets 0 plus 100, and D gets 100 plus 0. Falling straight through to AvarageRank here is risky, because I still have to check what RankComputer does with NaN; if the average rank could come out as NaN, the incomplete solver would jump ahead again. Comparing the number of missing results first puts D before C whatever the ranks say, and it is also the fairer reading of equal sums.

For solvers with complete results nothing moves. Their values take the same three additions as before, with the same cap, and their count of missing results is zero, so the extra sort key leaves ties to AvarageRank as now. The existing test that expects sums of 0, 50 and 100 in the order B, C, A has three distinct finite sums, so it should hold untouched. The paging in PdfExportManager sorts an already sorted result again, which stays consistent because the same keys apply each time.

What readers of a report will notice is that an incomplete solver shows a finite limited sum and infinite values where NaN stood. I think that is the honest picture, but the formatting of infinity in the tables is worth a look. I limit the rule to NaN and do not extend it to infinite averages, since NaN is the only marker for a missing value that this code already recognises.

Tests should pin the A and B case with the sum of 150 and the infinite totals, the C and D tie with D first, and a function that is NaN for all solvers, where the totals must equal those of the same comparison without that function. The comments on both methods also need to state the rule, because the present wording about ties would no longer be true.

@@ -11,6 +11,11 @@
     /// </summary>
     public class RankedDimmensionResult
     {
+        /// <summary>
+        /// The most that one function can add to ErrorPercentageSum, also added for a missing result.
+        /// </summary>
+        private const double MaxFunctionPercentage = 100;
+
         public int Dimmensions { get; set; }
         public string[] FunctionNames { get; set; }
         public RankedSolverResult[] RankedSolverResults { get; set; }
@@ -26,6 +31,9 @@
         /// worse one never lowers its sum. For example, best 2 and value 3 add 50. ErrorSum adds
         /// the average minimums, and AvarageRank is the mean of the ranks, ties sharing the mean
         /// rank.
+        /// A NaN average minimum is a missing result. It adds the most each total allows: 100 to
+        /// ErrorPercentageSum and positive infinity to ErrorSum and the unlimited sum. A function
+        /// for which no solver has a result adds nothing to the totals of any solver.
         /// </summary>
         public static RankedDimmensionResult Create(DimmensionResult dimmensionResult)
         {
@@ -36,7 +44,11 @@
             var bests = new double[functionsCount];
             for (int f = 0; f < functionsCount; f++)
             {
-                bests[f] = solverResults.Select(x => x.AvarageMinimums[f]).Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
+                bests[f] = solverResults
+                    .Select(x => x.AvarageMinimums[f])
+                    .Where(x => !IsMissing(x))
+                    .DefaultIfEmpty(double.NaN)
+                    .Min();
             }
 
             var rankedSolverResults = new RankedSolverResult[solverResults.Length];
@@ -53,8 +65,21 @@
                 {
                     var value = solverResult.AvarageMinimums[f];
                     ranked.Ranks[f] = rankMatrix.GetRank(f, s);
+                    if (IsMissing(bests[f]))
+                    {
+                        // No solver has a result here, so the function cannot tell them apart.
+                        continue;
+                    }
+                    if (IsMissing(value))
+                    {
+                        // A NaN total would sort before all numbers and make this solver the best.
+                        ranked.ErrorSum += double.PositiveInfinity;
+                        ranked.ErrorPercentageSum += MaxFunctionPercentage;
+                        ranked.ErrorPercentageSumUnlimited += double.PositiveInfinity;
+                        continue;
+                    }
                     ranked.ErrorSum += value;
-                    ranked.ErrorPercentageSum += Math.Min(100, Math.Abs(DoubleUtils.GetDifferencePercentage(bests[f], value)));
+                    ranked.ErrorPercentageSum += Math.Min(MaxFunctionPercentage, Math.Abs(DoubleUtils.GetDifferencePercentage(bests[f], value)));
                     ranked.ErrorPercentageSumUnlimited += Math.Abs(DoubleUtils.GetDifferencePercentageUnlimited(bests[f], value));
                 }
                 rankedSolverResults[s] = ranked;
@@ -68,9 +93,28 @@
             };
         }
 
+        private static bool IsMissing(double avarageMinimum)
+        {
+            return double.IsNaN(avarageMinimum);
+        }
+
+        private static int CountMissingResults(RankedSolverResult solver)
+        {
+            int missing = 0;
+            for (int f = 0; f < solver.Ranks.Length; f++)
+            {
+                if (IsMissing(solver.SolverResult.AvarageMinimums[f]))
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
-        /// Orders the solvers by ErrorPercentageSum (ties by AvarageRank), skips skip of them and
-        /// returns the next take ones, with their values unchanged, as a result of dimmensions.
+        /// Orders the solvers by ErrorPercentageSum (ties by the number of missing results, fewer
+        /// first, then by AvarageRank), skips skip of them and returns the next take ones, with
+        /// their values unchanged, as a result of dimmensions.
         /// </summary>
         public RankedDimmensionResult GetBestSolversByPercentageSum(int dimmensions, int skip, int take)
         {
@@ -80,6 +124,7 @@
                 FunctionNames = FunctionNames,
                 RankedSolverResults = RankedSolverResults
                     .OrderBy(x => x.ErrorPercentageSum)
+                    .ThenBy(x => CountMissingResults(x))
                     .ThenBy(x => x.AvarageRank)
                     .Skip(skip)
                     .Take(take)
